The category request ignores the extra arguments that Find accepts. A screen that wants only some categories, such as a search box over the category list, has to take the full list and filter it itself. Find should accept an optional search text as its first extra argument. When one is given, only categories whose title contains that text, ignoring case, should reach the data source. The fixed "new ideas" entry at the front should always stay. Calls without an argument, or with a blank one, must give exactly the list they give today.

Find takes `params string[] data` but only stores the data source, builds a GET `ApiParams` and fires the request. The extra arguments are never read. When the reply arrives, ApiModelSuccessResult puts the fixed entry with id 0 at the front and turns every dictionary in `r.data` into a `CategoryDataModel`. Every one of them is appended to `categories`, and the whole list goes to `OutDataSource`. A caller that wants a narrower list has nothing to pass that would get it one.

The parameter slot already exists, so the natural way to offer a filter is to give meaning to its first element. Callers today call `Find(this)` or `Find(device)` with no extras, from a splash activity, a presenter and a test. For them `data` is empty and nothing may change. I keep the filter in a private field, `titleFilter`. Find resets it to null on every call and sets it only when `data[0]` is present and not blank, trimmed. Resetting matters because an instance could be asked twice. A second call without an argument must not inherit the first call's filter.

I filter on the client and do not add a query parameter to the request. The GET request and its parameters stay exactly as they are. That avoids assuming anything about what the server would accept, and it changes nothing in the protocol. The cost is that the full list still comes over the wire. The category list is probably small, so that is acceptable.

The check sits in the result loop, right before `categories.Add(cat)`. Each dictionary is still converted in full first, so the id conversion through `Convert.ToInt16` and the string casts behave exactly as before. An oversized id or a wrongly typed title still throws, whether it would match or not. Hiding those failures behind the filter would be a separate behaviour change that nobody asked for. The fixed entry is added before the loop and never goes through the check, so it is always first. It is a navigation entry rather than a server category, and the screens probably depend on it being there.

The matching lives in a small private helper, `MatchesFilter`. It returns true when no filter is set. It returns false when a filter is set and the category has no title, because a missing key leaves `title` null. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. I choose ordinal ignore-case over culture-aware comparison because the result does not then depend on the device's culture. Ordinal ignore-case still folds simple case for Cyrillic as well as Latin titles.

Here is an example. The server answers with two categories, id 3 titled "Food trucks" and id 5 titled "Fitness". Today, and with the new code after `Find(this)`, the forwarded list holds three items: the id 0 entry, then 3, then 5. After `Find(this, "FOOD")` it holds two: the id 0 entry and 3. After `Find(this, "   ")` the blank text is treated as no filter and all three come through. A category without a title is dropped under any filter and kept without one.

Tests build the model with `new Categories { OutDataSource = sink }` and call ApiModelSuccessResult directly, never calling Find. The field then stays at its default of null and the result is the full list, as now. New tests should cover a filter that matches regardless of case, with the fixed entry still at index 0. They should cover a filter that matches nothing, which leaves only the fixed entry. They should cover a blank filter, which gives the unfiltered list, and a second Find without an argument on the same instance, which must not keep the earlier filter. A titleless category should be excluded only while a filter is active.

The header comment says every item is forwarded, so it has to mention the optional argument and that the fixed entry survives filtering. The failure path and GetView are untouched.

@@ -2,6 +2,8 @@
  * Requests the category list with a GET call, handles the reply itself and hands the results to
  * the data source passed to Find. On success it builds CategoryDataModel items, puts a fixed entry
  * with id 0 at the front and forwards the list. Failures are forwarded unchanged.
+ * An optional first argument to Find is a search text: when it is not blank, only categories whose
+ * title contains it (ignoring case) are forwarded. The fixed entry with id 0 is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
 		public IApiModelDataSource OutDataSource;
 		List<CategoryDataModel> categories;
+		// Set by Find from its first argument; null means every category is forwarded.
+		string titleFilter;
 
 		public Categories() : base()
 		{
@@ -41,6 +45,11 @@
 		public void Find(IApiModelDataSource _this, params string[] data)
 		{
 			OutDataSource = _this;
+			titleFilter = null;
+			if (data != null && data.Length > 0 && !string.IsNullOrWhiteSpace(data[0]))
+			{
+				titleFilter = data[0].Trim();
+			}
 			ApiParams parameters = new ApiParams();
 			parameters.SetMethod("GET");
 			RequestApiWithParams(parameters, this);
@@ -77,6 +86,11 @@
 					}
 				}
 
+				// The fixed entry above never goes through this check, so it always stays first.
+				if (!MatchesFilter(cat))
+				{
+					continue;
+				}
 				categories.Add(cat);
 			}
 			// Forwards the typed list rather than the ApiResponse.
@@ -86,6 +100,19 @@
 		public void ApiModelSuccessFailed(object error, object modelSender, object lastResult)
 		{
 			OutDataSource.ApiModelSuccessFailed(error, modelSender, lastResult);
+		}
+
+		bool MatchesFilter(CategoryDataModel cat)
+		{
+			if (titleFilter == null)
+			{
+				return true;
+			}
+			if (cat.title == null)
+			{
+				return false;
+			}
+			return cat.title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public object GetView()
